Elsa's earrings and hair are built as plain sprites hanging straight from her GameObject in the royal party level. Meanwhile the armature's "earring", "hair_under" and "hair_upper" slots are created empty next to them. As a result, those pieces probably stay put while the head moves in the intro and standby animations, and the back hair is not kept in its own under-layer. The earrings should ride on the earring slot, the back hair on the under-hair slot, and the front hair, fringe and fringe shadow on the upper-hair slot. Makeup, eyes, dress and shoes stay where they are, and the controller keeps getting the same pieces.

Today the Elsa part of the scene builds three things side by side. It adds a Bones2D Armature to the Elsa GameObject. It builds a "slots" node holding three slot GameObjects, "earring", "hair_under" and "hair_upper", each with a same-named child carrying a MeshRenderer. Then it builds the fourteen dress-up and makeup sprites from the Looks table, every one of them with elsa.transform as its parent. After the foreach that builds the slots, nothing holds a reference to any slot, so the slots are never connected to the look sprites.

That is the weakness. The slot names match the pieces they are meant for: the earring slot matches RightEarings and LeftEarings, hair_under matches HairBack, and hair_upper matches HairFront, Fringe and FringeShadow. The armature probably drives those slot transforms when Lv7_intro or the standby clip moves the head. The earring and hair sprites are siblings of the "slots" node and not children of the slots, so they stay at Elsa's origin while the slots move. Both slot levels also start empty, which probably means the under/upper hair layering the armature expects has nothing to order.

Here is how one piece looks now and after the fix. HairFront currently ends up at Party/Elsa/HairFront, and RightEarings at Party/Elsa/RightEarings. After the fix HairFront sits at Party/Elsa/slots/hair_upper/HairFront and RightEarings at Party/Elsa/slots/earring/RightEarings. Eyelash stays at Party/Elsa/Eyelash, and so do the other makeup, eye, dress and shoe pieces, because no slot in the armature stands for them.

The code suggests one cheap option: keep Looks as a plain string array and add a second array of slot indices running in parallel. I don't want that. The tuple assignment further down already depends on Looks positions 0 through 13 lining up with the controller fields. A second table that must stay aligned by position would double that fragility. I would rather turn each Looks entry into a pair of the piece's name and the slot it hangs from, with null for the pieces that belong directly on Elsa. Each mapping then sits next to the name it applies to. The order of the entries does not change, so the two tuple deconstructions into eyelash through shoes still pick the same sprites by index, and the controller receives exactly the same SpriteRenderers as today.

To resolve a slot name to its transform, the slot-building loop has to remember what it builds. I'll keep the same foreach over the three names and the same two-level shape: the outer slot GameObject under "slots" and the inner same-named display with its MeshRenderer. The difference is that each outer transform gets stored in a Dictionary keyed by slot name. That needs System.Collections.Generic, which the file does not import yet. I parent the sprites to the outer slot and not to the inner display, so the MeshRenderer display and the dress-up pieces are siblings under the slot the armature moves, and the display node stays as it is.

The look loop then picks the parent per entry: elsa.transform when the slot is null, and the slot's transform from the dictionary otherwise. Build.Sprite is already called elsewhere in this file with a Transform parent, for example the fruit places under v.fruit, so passing a slot transform follows existing usage. Build.Sprite is called with no position arguments, so the sprites presumably sit at their parent's local origin. That is the slot's origin now, which is what makes them follow it.

Edge cases. An entry naming a slot that the loop does not build would throw from the dictionary lookup while the scene is being built. That is a loud failure at registration, better than a silently misplaced sprite. Only the three built names are used in the table. The two earring sprites share one slot, which is fine because the dictionary holds the slot and not the piece. DressBack is still switched off right after the tuple assignment, and its parent stays Elsa, so that line is unaffected.

The header comment describes Elsa as having an armature "and her dress-up/makeup sprites", as if they were unrelated parts. I'll reword it to say that the earring and hair pieces hang on the armature's slots and the rest sit on Elsa, so the comment matches the hierarchy. The comment above the Looks table also needs to explain what the second element of each pair means.

For other code: the DessertController and DessertUiController fields keep their types and receive the same objects. The scene name and registration are untouched, so loading "DessertScene" in the tests works as before. Anything that finds these pieces by hierarchy path, and not through the controller's fields, would see the new parents. I still have to check that nothing in the controller or the tests looks up "Elsa/HairBack" or similar by path. I expect everything goes through the fields.

A test should load the scene and check four things. HairBack's parent is the hair_under slot under Elsa's "slots" node. Both earring sprites are children of the earring slot. HairFront, Fringe and FringeShadow are under hair_upper. Eyelash, Dress and Shoes are still direct children of Elsa. It should also check that each slot still has its MeshRenderer display child, and that the controller's hairBack, fringe and leftEarings fields point at the same objects found at those new paths.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bones2D;
 using QUAROBEX;
 using Spine.Unity;
@@ -7,12 +8,17 @@
 {
     // Level 7: the royal party. "Party" holds the castle background, the table (Fruit with four places, Food, Flower,
     // Candelabrum, their particles, two plates for the salad), the street (Bg1, faded away on line 3, hidden after the
-    // opening talk), Elsa (the princess: Animator with HarleyAnimator, Bones2D armature and her dress-up/makeup sprites),
+    // opening talk), Elsa (the princess: Animator with HarleyAnimator, Bones2D armature whose earring and hair slots carry
+    // those dress-up pieces, and the rest of her dress-up/makeup sprites straight on her),
     // Joe and Lily. Five tools: fruit, food, flower and candelabrum open their icons bars once used; the salad finishes at once.
     public static class DessertScene
     {
-        static readonly string[] Looks = { "Eyelash", "Eyeshadow", "Eyeliner", "LeftEyeball", "RightEyeball", "RightEarings",
-            "LeftEarings", "HairBack", "HairFront", "Fringe", "FringeShadow", "Dress", "DressBack", "Shoes" };
+        // Each dress-up/makeup piece with the armature slot it hangs from, null for the pieces drawn straight on Elsa.
+        // The order is the order of the controller fields assigned from them.
+        static readonly (string name, string slot)[] Looks = {
+            ("Eyelash", null), ("Eyeshadow", null), ("Eyeliner", null), ("LeftEyeball", null), ("RightEyeball", null),
+            ("RightEarings", "earring"), ("LeftEarings", "earring"), ("HairBack", "hair_under"), ("HairFront", "hair_upper"),
+            ("Fringe", "hair_upper"), ("FringeShadow", "hair_upper"), ("Dress", null), ("DressBack", null), ("Shoes", null) };
 
         public static void Register() => Build.Scene(MyScenesConfigs.LevelScenes[6], () =>
         {
@@ -43,10 +49,16 @@
             elsa.AddComponent<Armature>();
             v.princess = elsa.transform;
             var slots = Build.Go("slots", elsa.transform).transform;
+            var slotOf = new Dictionary<string, Transform>();
             foreach (var slot in new[] { "earring", "hair_under", "hair_upper" })
-                Build.Go(slot, Build.Go(slot, slots).transform).AddComponent<MeshRenderer>();
+            {
+                slotOf[slot] = Build.Go(slot, slots).transform;
+                Build.Go(slot, slotOf[slot]).AddComponent<MeshRenderer>();
+            }
+            // Earrings and hair ride on their slots so they follow the armature; the rest stays on Elsa.
             var look = new SpriteRenderer[Looks.Length];
-            for (int i = 0; i < Looks.Length; i++) look[i] = Build.Sprite(Looks[i], elsa.transform);
+            for (int i = 0; i < Looks.Length; i++)
+                look[i] = Build.Sprite(Looks[i].name, Looks[i].slot == null ? elsa.transform : slotOf[Looks[i].slot]);
             (v.eyelash, v.eyeshadow, v.eyeliner, v.leftEyeball, v.rightEyeball, v.rightEarings, v.leftEarings) =
                 (look[0], look[1], look[2], look[3], look[4], look[5], look[6]);
             (v.hairBack, v.hairFront, v.fringe, v.fringeShadow, v.dress, v.dressBack, v.shoes) =
